The lobby menu is inconsistent about the player's pathfinding when a button is pressed. Switching to the world map, or closing the world map connection for the story, leaves pathfinding running while the player is being moved away. Sealed memory does the reverse: when the result is of an unexpected type, no scene loads, yet the player's pathfinding has already been cancelled.

Pathfinding should stop when one of these buttons really takes the player away, and stay untouched when it does not. The denial while the party move alarm is open should work as it does today.

The handlers here share two preliminary steps. They ask OnClick_Exception whether the party move alarm forbids the action, and they call ResetNavController so the character is no longer following a path when the scene goes away. Each handler spells those steps out itself, and that is where the trouble starts: the steps are not the same everywhere, and in one handler they come in the wrong order relative to another check.

OnClickWorldMap is the plainest gap. It checks for a null lobby, then the alarm, and then calls OnClickWorldMap on the lobby with pathfinding still active. Its summary even states that navigation is not reset, in contrast to the single lobby. I see no reason in the code for the difference: both handlers pass control to the same Lobby object and then record a lobby type. A path calculated for the place being left is of little use after the switch, and at worst it probably keeps steering the character during it.

OnStory_Disconnect_WorldMap has the same gap. After the alarm check it goes straight on to close the world map connection. OnClickColosseum, which also closes that connection, resets navigation before doing so. The story route should follow the same order, because a character that keeps walking while its connection is closed is exactly what the Colosseum handler avoids.

ResultOnClickSealedMemory fails in the opposite direction. It resets navigation first and only then casts its argument to RES_SEAL_STONE_STAGE_INFO. If the cast yields null, the method returns without loading anything. The player stays where they are but has lost the path they were following, with no visible reason. The comment above the cast describes this outcome accurately, so it has to change along with the behaviour.

Take a sealed memory result of some other type with the alarm closed. Under the present lines OnClick_Exception returns false, ResetNavController runs, param is null, and the method returns: no scene, no pathfinding. Under the new lines param is found to be null before the reset is reached, so the method returns with navigation as it was. With a proper RES_SEAL_STONE_STAGE_INFO, both versions reset navigation, then call SealedMemoryData.Init, then load SealedMemory.

For the world map, take a valid lobby and a closed alarm. Today the lobby's OnClickWorldMap runs with no reset at all, and curLobbyType becomes UI_LOBBY_TYPE.MMO. Afterwards the reset comes first, followed by the same lobby call and the same recorded type. With the alarm open, both versions show the denial tooltip and return before the lobby is called, and the path is kept. A null lobby still returns before the alarm is even consulted, so it neither shows a tooltip nor stops anything.

I could simply insert a ResetNavController call in the two handlers that lack one. That would cure the symptom, but the pairing would remain a convention that every new button has to remember, and two of these handlers already show how easily it is missed. I prefer a small private method, BeginMenuMove, which performs the alarm check, resets navigation only when the check passes, and reports whether the caller may continue. The stage list, single lobby, world map, Colosseum and story handlers then all start from it. For the three that already behave well, the order of calls is the same as before.

Putting the reset inside OnClick_Exception would be shorter still, but I reject it. That method is public and is phrased as a question, so anything else calling it would begin cancelling pathfinding as a side effect. It would also leave the sealed memory problem in place, because the type check there comes after the alarm check.

Sealed memory therefore stays outside the shared method. I could test the type first and call BeginMenuMove afterwards, but then a wrong result arriving while the alarm is open would no longer show the denial tooltip. Keeping the alarm check first, the type check second and the reset third preserves that message and fixes only the lost path. The overview comment at the top should mention this exception, since otherwise the handler looks like an oversight.

A test should pin down whether navigation is reset, and when. For the world map and story handlers with the alarm closed, the reset must happen once and precede the lobby call or the disconnect. With the alarm open, neither the reset nor the move may happen. For sealed memory, a null or foreign result must leave navigation alone, while a valid one must reset it before the scene loads. One point still has to be checked in play: the story flow probably goes on to the stage list, which resets again, and a second reset with no active path should be harmless.

@@ -1,8 +1,9 @@
 /*
  * Handles the lobby menu buttons that move the player to other scenes or modes. Most handlers
- * first call OnClick_Exception, which shows a denial tooltip and stops them while the party move
- * alarm is open. Most of them then stop pathfinding through ResetNavController before loading a
- * scene or handing off to the Lobby. Naigation_Stop stops the local player's navigation for a
+ * start with BeginMenuMove, which shows a denial tooltip and stops them while the party move
+ * alarm is open, and otherwise stops pathfinding before a scene loads, the world map connection
+ * closes or the Lobby takes over. The sealed memory handler takes the same two steps itself, with
+ * a check of its result in between. Naigation_Stop stops the local player's navigation for a
  * scene change using the controller of whichever scene type is loaded.
  */
 using UnityEngine;
@@ -30,10 +31,8 @@
 	/// </summary>
 	private void ReslutReqStageList( object result_ )
 	{
-		if( OnClick_Exception() )
-			return;
-
-		ResetNavController();
+		if( !BeginMenuMove() )
+			return;
 
 		CommonMethod.LoadLevel("StageSelectTemp4", false);
 	}
@@ -48,14 +47,14 @@
 		if( OnClick_Exception() )
 			return;
 
-		ResetNavController();
-
-		// A result of another type returns after navigation has already been reset, so no scene
-		// loads.
+		// A result of another type loads no scene, so it is turned away before navigation is
+		// reset and the player keeps the current path.
 		RES_SEAL_STONE_STAGE_INFO param = param_ as RES_SEAL_STONE_STAGE_INFO;
 		if( null == param)
 			return ;
 
+		ResetNavController();
+
 		SealedMemoryData.Init(param);
 
 
@@ -71,10 +70,8 @@
 		if(null == _lobby)
 			return ;
 
-		if( OnClick_Exception() )
-			return;
-
-		ResetNavController();
+		if( !BeginMenuMove() )
+			return;
 
         _lobby.OnClickSingleLobby();
 
@@ -82,14 +79,15 @@
     }
 
     /// <summary>
-    /// Unlike the single lobby, navigation is not reset before switching to the world map.
+    /// A null lobby is ignored; as with the single lobby, navigation is stopped before the lobby
+    /// switches to the world map.
     /// </summary>
     public void OnClickWorldMap(Lobby _lobby = null)
     {
         if (null == _lobby)
             return;
 
-		if (OnClick_Exception())
+		if (!BeginMenuMove())
 			return;
 
         _lobby.OnClickWorldMap();
@@ -113,11 +111,10 @@
 
 	public void OnClickColosseum()
 	{
-        if(OnClick_Exception())
+        if(!BeginMenuMove())
         {
             return;
         }
-        ResetNavController();
 
 		// The world map connection is closed before the PvE level loads.
 		Disconnect_WorldMap();
@@ -147,9 +144,26 @@
 		return false;
 	}
 
+	/// <summary>
+	/// First step of a handler that is certain to move the player once the party move alarm
+	/// allows it. Returning false means the caller must not proceed; navigation is then left
+	/// running.
+	/// </summary>
+	private bool BeginMenuMove()
+	{
+		if (OnClick_Exception())
+			return false;
+
+		ResetNavController();
+		return true;
+	}
+
+	/// <summary>
+	/// Navigation is stopped before the world map connection is closed.
+	/// </summary>
 	public void OnStory_Disconnect_WorldMap()
 	{
-		if (OnClick_Exception()) 
+		if (!BeginMenuMove())
 		{
 			return;
 		}
